A logged in user's record holds the time of login, but nothing turns it into an answer to "how long has this session been open?". The standard text leaves the login time out, so someone looking at a held session cannot tell a fresh login from one left over for days. Let a session report how long it has been open at a given moment, and offer a descriptive text that includes the login time and that duration. An unrecorded login time must read as unknown, and a login ahead of the given moment as zero. The existing text must stay as it is.

The record already carries what is needed: `LoginTime` is a plain `DateTime` with a getter and a setter. What is missing is any use of it in the class beyond the comparison in `Equals`. The comment in `ToString` says outright that serial, login time and index are left out, and the format string prints only the username, workstation, Windows user and application version. Anyone reading that text learns who and where, but not since when.

The obvious shortcut is to add a fifth line to `ToString`. I decide against it, because the code that starts a session passes `session.ToString()` along with the session object when it creates a system setting. That text is probably saved and perhaps displayed or compared elsewhere. A duration would also be wrong there, since it would be frozen at the moment of login and always say that the session has just begun. So `ToString` keeps its output and a separate method, `ToSessionString`, builds on it.

The other shortcut is to let each caller subtract `LoginTime` from `DateTime.Now`. That looks harmless but has three traps: the default value, the `Kind` of the two times, and clocks that disagree. Each is a property of the recorded value, so the class holding the value is the right place to settle them once. I put that in `GetTimeLoggedIn`, which takes the moment to measure up to as an argument.

Taking the moment as a parameter rather than reading the clock inside has two benefits. A caller that goes through several sessions can measure them all against the same instant, and a test can use fixed dates. It is also a method rather than a property, because its answer depends on something outside the record. No field is added either, so whatever form the records are stored in has nothing new to carry.

The default comes first. The constructor comment states that `LoginTime` is `DateTime.MinValue` when nobody sets it. Subtracting that from a present-day moment yields a span of some two thousand years, which is nonsense presented as a fact. Returning zero would be just as misleading, since it would read as a login that happened a moment ago. I return a nullable `TimeSpan` and use null for the unrecorded case, so a caller has to face the difference. The comments on the property and on the constructor should say so too.

Next is `Kind`. `DateTime` subtraction works on ticks alone and pays no attention to whether a value is local or UTC. Sessions get `DateTime.Now` today, so the stored value is local, but a caller may well hold a UTC moment. Converting both sides with `ToUniversalTime` makes the mix safe. It also corrects two local times that lie on either side of a daylight saving switch, where plain subtraction is an hour off. That call treats a value of unspecified kind as local, which agrees with how login times are recorded, and I note that reading on the property.

Take a machine one hour ahead of UTC, with a login at 09:15 local time and a moment of 08:45 UTC on the same day. That moment is 09:45 on the wall clock, so the session is thirty minutes old. Plain subtraction of the two values gives minus thirty minutes. With both sides in UTC the calculation is 08:45 minus 08:15, and the method returns thirty minutes.

Clocks are the third trap. The record may have been written by one workstation and read by another, and the writer's clock can run a little ahead. The elapsed time would then be negative, and a negative age helps nobody. I turn it into `TimeSpan.Zero`, which reads as a session that has only just started. Throwing would be too harsh for something meant purely for information. The cost is that a badly wrong clock is hidden in the duration, but the descriptive text prints the login time next to it, so an odd value can still be spotted.

For the text, `ToSessionString` takes the four existing lines from `ToString` and appends one labelled `LoginTime`, padded to the same width as its neighbours and ended with the same bare newline. A small private helper, `FormatElapsed`, words the duration with at most two units: days and hours, hours and minutes, or minutes alone, with "less than a minute" below that. Someone judging whether a session is stale does not need seconds, and a raw `TimeSpan` such as `2.02:30:00` is easy to misread.

Consider a login on 5 March 2024 at 09:15 viewed on 7 March at 11:45, both local. Today the only description ends with the `AppVersion` line and shows no sign that the session is two days old. The new text has the same four lines and then, under British regional settings, `05/03/2024 09:15 (2 d 2 h)`. For a record whose `LoginTime` was never set, the last line says `not recorded` instead.

One detail is the culture. The existing format call uses `CurrentUICulture`, which is the language of the interface. Dates follow the user's regional settings, which is what `CurrentCulture` stands for, and on older frameworks a neutral interface culture cannot format dates at all. So the new line uses `CurrentCulture`. The login time is printed as stored, without conversion, which is right for the local values recorded now; a caller that stored UTC would see UTC there, although the duration would still be correct.

Tests should pin the null result for a new `LoggedInUser`, zero when the login lies after the given moment, and equal answers for the same instant passed as local and as UTC. For the wording, the steps at exactly one minute, one hour and one day matter most, since the unit changes there: 59 minutes gives `59 min`, and 60 gives `1 h 0 min`. Lastly, a test should check that `ToSessionString` starts with the exact result of `ToString`, and that `ToString` itself still holds its four lines and nothing more.

@@ -34,13 +34,33 @@
         }
 
         /// <summary>
-        /// The time at which the user logged in.
+        /// The time at which the user logged in. DateTime.MinValue stands for a login time that was
+        /// never recorded, and a value of unspecified Kind is read as local time.
         /// </summary>
         DateTime loginTime;
         public DateTime LoginTime
         {
             get { return this.loginTime; }
             set { this.loginTime = value; }
+        }
+
+        /// <summary>
+        /// Tells how long the user has been logged in at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to, normally DateTime.Now</param>
+        /// <returns>
+        /// Returns the time passed since LoginTime, zero if LoginTime lies after the given moment,
+        /// or null if no login time was recorded.
+        /// </returns>
+        public TimeSpan? GetTimeLoggedIn(DateTime asOf)
+        {
+            if (this.LoginTime == DateTime.MinValue)
+                return null;
+            // Subtraction ignores the Kind, so both times are brought to UTC first. This also keeps
+            // the result right across a daylight saving switch.
+            TimeSpan elapsed = asOf.ToUniversalTime() - this.LoginTime.ToUniversalTime();
+            // The login may have been recorded by a workstation whose clock runs ahead.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         /// <summary>
@@ -86,7 +106,7 @@
 
         /// <summary>
         /// Fields keep their defaults: strings are null, LoginTime is DateTime.MinValue and
-        /// LoginIndex is 0.
+        /// LoginIndex is 0. Until LoginTime is set, GetTimeLoggedIn returns null.
         /// </summary>
         public LoggedInUser() { }
 
@@ -99,8 +119,27 @@
         public override string ToString()
         {
             // Only four fields are printed; serial, login time and index are left out. Lines end
-            // with a bare \n rather than Environment.NewLine, and tabs align the labels.
+            // with a bare \n rather than Environment.NewLine, and tabs align the labels. Callers
+            // pass this text on with the record, so ToSessionString adds the login time instead.
             return string.Format(CultureInfo.CurrentUICulture, "Username   \t: {0}\nWorkstation\t: {1}\nWinUsername\t: {2}\nAppVersion \t: {3}\n", this.Username, this.MachineName, this.WinUser, this.Version);
+        }
+
+        /// <summary>
+        /// Describes the session: the text of ToString followed by a line with the login time and
+        /// how long the user has been logged in.
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to, normally DateTime.Now</param>
+        /// <returns>
+        /// Returns the description of the session at the given moment.
+        /// </returns>
+        public string ToSessionString(DateTime asOf)
+        {
+            string loginText = "not recorded";
+            TimeSpan? timeLoggedIn = this.GetTimeLoggedIn(asOf);
+            // Dates follow the regional settings of the user, not the language of the interface.
+            if (timeLoggedIn.HasValue)
+                loginText = string.Format(CultureInfo.CurrentCulture, "{0:g} ({1})", this.LoginTime, FormatElapsed(timeLoggedIn.Value));
+            return this.ToString() + "LoginTime  \t: " + loginText + "\n";
         }
 
         /// <summary>
@@ -125,6 +164,24 @@
                 && otherUser.Version == this.Version && otherUser.LoginTime == this.LoginTime
                 && otherUser.LoginIndex == this.LoginIndex;
         }
+
+        /// <summary>
+        /// Words a duration with at most two units, dropping whatever is smaller.
+        /// </summary>
+        /// <param name="elapsed">The duration, which must not be negative</param>
+        /// <returns>
+        /// Returns a text such as "2 d 2 h", "3 h 15 min" or "20 min".
+        /// </returns>
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.Days > 0)
+                return string.Format(CultureInfo.CurrentCulture, "{0} d {1} h", elapsed.Days, elapsed.Hours);
+            if (elapsed.Hours > 0)
+                return string.Format(CultureInfo.CurrentCulture, "{0} h {1} min", elapsed.Hours, elapsed.Minutes);
+            if (elapsed.Minutes > 0)
+                return string.Format(CultureInfo.CurrentCulture, "{0} min", elapsed.Minutes);
+            return "less than a minute";
+        }
     }
 
 }
